Several of the achievement and daily task tests look at their result only after more than one step has run, so they cannot say which step produced it. A collect button that does nothing could pass because a later direct call pays the task, and a kill counted at the wrong moment could pass as one counted by the die message. Each payment and each count should be tied to the single step meant to cause it, and refused or repeated collecting should be shown to leave things alone. Every existing check must still hold.

The weak point in these tests is when they look, more than what they look at. Two or three actions run in a row and the outcome is read at the end, so the final number is right whichever action produced it. For a reward that must be paid once and a kill that must be counted once, the order matters as much as the total.

The daily task test shows this most clearly. Once the task is done, it asserts that the click returns true, then calls `row.ClickedCollected()` directly, and only then reads gold. Say gold is 500 and `kills.reward` is 100. If the button accepts the click but its handler is not connected, the click still reports true, the direct call pays, gold reads 600 and the test passes. A player has only the button, so this is exactly the failure the test should catch. With gold and `DialyTaskTodayRewards[0]` read straight after the click, the same fault gives 500 where 600 is expected. The direct call then comes afterwards, with gold read again, and it becomes a real check that a paid task does not pay twice.

The unfinished half of that test has a smaller gap. It checks that gold does not move after the refused click and the direct call, but not that today's reward flag stays clear. A refusal that still marked the reward as taken would only surface later, as a missing payment with no hint of its cause. I assert that the flag is false right there, so the failure points at the refusal. I keep one gold reading for the two refused attempts, because the requirement is the same for both: neither may change it.

The tier test clicks twice and then compares gold. The second click must return false, so it is probably harmless, but the gold comparison still does not show that the first click paid. I read gold between the two clicks and keep the later comparison, which now shows that the second click adds nothing. I also assert that the kill row is in `CanReward` before it is clicked. Otherwise a row in the wrong state would fail on the click, which says less about what went wrong.

The fight test has the same fault in another form. Its comment says the die message is what counts the kill, yet both counters are read only after the blood has been taken and the message has been dispatched. If `SubBloodIsDie` counted the kill and the message handler ignored it, both readings would be 1 and the test would pass. I read both counters between those two steps and expect 0, so that case fails with 1 against 0. The zero also settles the starting point: a count left over from earlier would show up there too.

That means reading the achievement progress twice, and `IfAchievementItemFinished` needs four ref values for each call. Repeating that block would bury the two steps the test is about, so I move it into a small private helper that returns the progress on tier 0 of achievement 90010004. The daily task count is already a single call and stays inline. I considered splitting the fight test in two, but each half would need the same fight set up, and the point is the contrast between the two moments within one fight.

One assumption needs checking against the game code: that the death itself counts nothing and the dispatched message does all the counting. The existing comment says so, and a final count of 1 fits it. If the zero reading fails, the comment is wrong or the counting sits in the wrong place, and either is worth knowing.

I also rely on payments being saved within the click. The present tests already read gold without stepping the engine after clicking, so an earlier reading probably needs no extra step. No existing expectation is relaxed: the final gold, the reward flag, the refused clicks and both counts of 1 are all still asserted.

@@ -12,6 +12,19 @@
 	{
 		// The game's caches start empty, as in a new process, before the scene installs the tables.
 		NewProcess.Reset();
+	}
+
+	/// <summary>
+	/// Progress on tier 0 of the kill achievement; IfAchievementItemFinished fills the ref values.
+	/// </summary>
+	private static int ReadKillProgress()
+	{
+		int progress = 0, require = 0;
+		bool canReward = false;
+		string describe = string.Empty;
+		AchievementInfo slayer = AchievementLoad.GetAchievementInfo(90010004);
+		AchievementLoad.IfAchievementItemFinished(0, slayer, ref progress, ref require, ref canReward, ref describe);
+		return progress;
 	}
 
 	[Fact]
@@ -32,8 +45,13 @@
 		UI_Achievement_AchievementItem slayer = rows.Single(r => r.achievementInfo.achievementType == AchievementType.KillEnemyNumber);
 		int gold = GameDataSave.ReadGoldNumber();
 
-		// The first click collects; the second must fail, so a tier cannot be paid twice.
+		// The kill row must itself be waiting for its reward before it is clicked.
+		Assert.Equal(AchievementItemState.CanReward, slayer.CurrentState);
+
+		// The first click alone pays, so gold is read before the second click, which must fail:
+		// a tier cannot be paid twice.
 		Assert.True(UICamera.Click(slayer.buttonCollected.gameObject));
+		Assert.Equal(gold + slayer.achievementInfo.reward1, GameDataSave.ReadGoldNumber());
 		Assert.False(UICamera.Click(slayer.buttonCollected.gameObject));
 
 		// Gold rises by reward1 exactly once, and the row moves to the next tier, whose target
@@ -76,16 +94,21 @@
 		int gold = GameDataSave.ReadGoldNumber();
 
 		// Both a click and a direct ClickedCollected call are tried on the unfinished task, and
-		// neither may change gold.
+		// neither may change gold or mark the reward as taken.
 		Assert.False(UICamera.Click(row.buttonCollected.gameObject));
 		row.ClickedCollected();
 		Assert.Equal(gold, GameDataSave.ReadGoldNumber());
+		Assert.False(GameDataSave.DialyTaskTodayRewards[0]);
 
 		// One more kill reaches the task's count; Show refreshes the row before the click, then
-		// gold rises by the task's reward and today's first reward flag is set.
+		// the click alone raises gold by the task's reward and sets today's first reward flag.
 		GameDataSave.AddDialyTaskKillEnemy();
 		row.Show(null, 0);
 		Assert.True(UICamera.Click(row.buttonCollected.gameObject));
+		Assert.Equal(gold + kills.reward, GameDataSave.ReadGoldNumber());
+		Assert.True(GameDataSave.DialyTaskTodayRewards[0]);
+
+		// A direct call on the task already paid must not pay it again.
 		row.ClickedCollected();
 		Assert.Equal(gold + kills.reward, GameDataSave.ReadGoldNumber());
 		Assert.True(GameDataSave.DialyTaskTodayRewards[0]);
@@ -97,20 +120,15 @@
 		GamePlayingCtrl ctrl = FightScene.Start();
 		MyPlayerBase ai = ctrl.AIPlayer.m_player;
 
-		// Twice the AI's maximum blood must kill it; the die message is then dispatched by hand
-		// from the AI to the game-play entity, and the test expects that message to count the
-		// kill.
+		// Twice the AI's maximum blood must kill it, but losing the blood alone counts nothing.
 		Assert.Equal(SubBloodState.Die, ai.SubBloodIsDie(ai.GetMaxBlood() * 2, false));
+		Assert.Equal(0, ReadKillProgress());
+		Assert.Equal(0, UI_Achievement_DailyTaskList.ReadTaskCount(AchievementType.KillEnemyNumber));
+
+		// The die message is dispatched by hand from the AI to the game-play entity, and that
+		// message must count the kill once for the achievement and once for the daily task.
 		MessageDispatcher.GetInstance().DispatchMsg(ai.ID(), ctrl.m_dGPCEntity.ID(), FSMMessageType.GameFightingDie);
-
-		// IfAchievementItemFinished fills these ref values; after one kill, progress on tier 0 of
-		// the kill achievement must be 1, as must the daily-task kill count.
-		int progress = 0, require = 0;
-		bool canReward = false;
-		string describe = string.Empty;
-		AchievementInfo slayer = AchievementLoad.GetAchievementInfo(90010004);
-		AchievementLoad.IfAchievementItemFinished(0, slayer, ref progress, ref require, ref canReward, ref describe);
-		Assert.Equal(1, progress);
+		Assert.Equal(1, ReadKillProgress());
 		Assert.Equal(1, UI_Achievement_DailyTaskList.ReadTaskCount(AchievementType.KillEnemyNumber));
 	}
 }
